The gear booster widget spells out several of its steps twice. Loading a bag sprite and putting it on an image with its optional overlay is written once for the closed bag and again for the open one. The animator trigger is fired from two places by the same literal, and the tier list text has a separate exit for a single tier. A later change to any of these can easily reach one copy and miss the other. Each step should be expressed once, with the same sprites, tier texts, animation behaviour and public methods as today.

The widget does three small jobs that are each written more than once: it advances the animator, it dresses two bag images, and it turns a list of tiers into text. None of this misbehaves today. The weakness is that the copies have to be kept equal by hand, and nothing would complain if they drifted apart. I want one statement of each rule and no visible difference.

The bag sprites are the largest case. The code fetches two sprites with calls that differ only in the name format, each repeating the resource manager, the "Shop" argument and the string.Format around the id. It then assigns the closed sprite to bagImage and, if assigned, bagImageOverlay, and repeats the same three-step shape for bagImage_Open and bagImage_OpenOverlay. A slip in the second half, such as giving the open overlay the closed sprite, would compile and only show on screen. I see two operations here, loading a bag sprite by format and setting a sprite on an image with its optional overlay, so I give each its own private method.

I considered folding both into a single method that takes the format and the two images. That would be shorter, but it changes the order of work: the closed bag would be dressed before the open sprite had been requested. At present both sprites are fetched before any image is touched, so an exception from the second fetch leaves the images as they were. Keeping the two locals and the two helpers apart preserves that order at the cost of one or two lines, and I think that is the right trade for a change that promises no difference.

The overlay check deserves care. It compares an Image with null, and for Unity objects that comparison is overloaded to treat an unassigned or destroyed reference as null. The helper's parameter is typed Image too, so the same operator is chosen and an overlay left empty in the inspector is still skipped. The main image has no such check now and gets none: a missing bagImage should keep failing loudly, because it is a broken prefab and not an option.

The id handling also carries a branch that can never run. The code splits boosterId on the underscore and returns if the resulting array has no elements, but string.Split with a separator character and no options always yields at least one element. Taking element zero directly is therefore equivalent. For the id abc_2 the present lines get the array abc, 2 and request itembag_abc_base and itembag_abc_open; the new lines take abc as the bag id and request the same two names. An id with no underscore is used whole in both versions, and a null id still throws at the Split call.

For the tier list, the single-tier case has its own block with its own showTier call and return, while the general case formats the first two entries. Both begin with the Roman form of the first tier, so I build that first and append the second only when the list holds more than one. With a list holding just 3, the present code takes the Count == 1 block and shows the numeral for 3; the new code computes the same numeral, skips the append and shows it. With 2, 4, 5 both produce the numerals for 2 and 4 joined by a hyphen, and the 5 is ignored as the comment there says.

I leave the early return just above that block as it stands. It probably covers the list with nothing in it, and the new lines index element zero just as the old ones do, so they rely on it no more than before.

The animator trigger is the smallest piece. Update fires "NextState" on a left mouse press when clicking is enabled, and the initialisation fires the same string when autoOpen is true. Trigger names are plain strings, so a rename in the animator controller that reached only one of them would leave either clicking or auto opening dead. A string constant would protect the spelling, but a tiny method also says what the call means, and both sites want exactly the same call. I place it beside boosterOpenComplete, which belongs to the same animation flow. The conditions stay at their call sites, since they are what really differs.

Nothing changes for the rest of the program. The shop item calls init with a booster and the booster screen loads this widget by type; both keep working because all the new methods are private and no public signature or field is touched. Serialized references on prefabs are safe for the same reason.

If tests are written around this, they should pin the observable results: both sprite pairs set for an id with and without a suffix, a missing overlay tolerated, and the tier text for one, two and three tiers. The trigger is best checked in the running scene, once by clicking and once with auto open.

@@ -54,7 +54,7 @@
 	{
 		if (_isUpdateOnClick == true && Input.GetMouseButtonDown(0) == true)
 		{
-			_animator.SetTrigger("NextState");
+			advanceAnimation();
 		}
 	}
 
@@ -90,7 +90,7 @@
 		_isUpdateOnClick = true;
 		if (autoOpen == true)
 		{
-			_animator.SetTrigger("NextState");
+			advanceAnimation();
 		}
 	}
 
@@ -120,19 +120,34 @@
 	{
 		// Only the part before the first underscore selects the sprites: the id abc_2 loads
 		// itembag_abc_base and itembag_abc_open.
-		string[] ids = boosterId.Split('_');
-		if (ids.Length == 0)
-			return;
+		string bagId = boosterId.Split('_')[0];
 
-		Sprite spriteBag = GUIUtils.getBundledSprite(_resourceManager.instance, "Shop", string.Format(BagName, ids[0]));
-		Sprite spriteBagOpen = GUIUtils.getBundledSprite(_resourceManager.instance, "Shop", string.Format(BagOpenName, ids[0]));
-		bagImage.sprite = spriteBag;
+		// Both sprites are loaded before any image is changed.
+		Sprite spriteBag = loadBagSprite(BagName, bagId);
+		Sprite spriteBagOpen = loadBagSprite(BagOpenName, bagId);
+		setBagSprite(bagImage, bagImageOverlay, spriteBag);
+		setBagSprite(bagImage_Open, bagImage_OpenOverlay, spriteBagOpen);
+	}
+
+	Sprite loadBagSprite(string nameFormat, string bagId)
+	{
+		return GUIUtils.getBundledSprite(_resourceManager.instance, "Shop", string.Format(nameFormat, bagId));
+	}
+
+	void setBagSprite(Image image, Image overlay, Sprite sprite)
+	{
+		image.sprite = sprite;
 		// Overlays are optional and are updated only when assigned.
-		if (bagImageOverlay != null)
-			bagImageOverlay.sprite = spriteBag;
-		bagImage_Open.sprite = spriteBagOpen;
-		if (bagImage_OpenOverlay != null)
-			bagImage_OpenOverlay.sprite = spriteBagOpen;
+		if (overlay != null)
+			overlay.sprite = sprite;
+	}
+
+	/// <summary>
+	/// Moves the opening animation on to its next state.
+	/// </summary>
+	void advanceAnimation()
+	{
+		_animator.SetTrigger("NextState");
 	}
 
 	public void boosterOpenComplete()
@@ -156,14 +171,12 @@
 			return;
 		}
 
-		if (tiers.Count == 1)
-		{
-			showTier(tiers[0].ToRoman());
-			return;
-		}
+		string tierText = tiers[0].ToRoman();
+		// Only the first two tiers are used: [2, 4, 5] shows tiers 2 and 4, joined by a hyphen.
+		if (tiers.Count > 1)
+			tierText = string.Format("{0}-{1}", tierText, tiers[1].ToRoman());
 
-		// Only the first two tiers are used: [2, 4, 5] shows tiers 2 and 4, joined by a hyphen.
-		showTier(string.Format("{0}-{1}", tiers[0].ToRoman(), tiers[1].ToRoman()));
+		showTier(tierText);
 	}
 
 	void showTier(string tierText)
